Decal emitters don't keep to their configured rate when frames are long. At most one emission fires per frame, so a spray comes out thin on slow machines, falls behind, and goes on trickling after its intensity curve has ended. Everything also leaves from wherever the object is that frame, so a fast-moving emitter leaves gaps.

The amount sprayed should follow the rate and curve whatever the frame rate, be spread along the path the emitter travelled, and stop when the curve does. A long hitch must not cause unlimited work in one frame; that limit should be adjustable per emitter, with any excess dropped.

The trouble starts in Update. It adds Time.deltaTime * emissionPerSec * intensity to counter, then tests counter once with an if, takes 1 off and calls EmitDecals. One frame can therefore never yield more than one emission, however much has accumulated. The comment above that test says as much: at 30 per second, intensity 1 and a deltaTime of 0.05, the counter gains 1.5, fires once and keeps 0.5.

That leftover is harmless when it is a fraction, but here it grows. At a steady 0.05 per frame the next frame starts at 0.5, gains 1.5, fires once and keeps 1, and the one after keeps 1.5. Over twenty such frames roughly 30 emissions are earned and 20 fire. The other ten sit in counter and leave one per frame afterwards, because the test on counter does not look at intensity. So the spray is too thin while the curve is active and still running once it has ended, for as long as the object lives.

There is a second, quieter dependence on frame length. The curve is sampled once, at curTime, and that one value stands for the whole frame. A short burst at the front of a curve can fall between two samples, and a long frame that steps over the last key gets intensity 0 even if most of it lay inside the curve. Letting several emissions fire per frame does not cure this on its own, since the counter itself would still be wrong.

The third part is position. EmitDecals reads transform.position and transform.rotation directly, so a simple loop around the call would stack every emission of a long frame on one point. The program has a holder of effects for deaths with a pulse emitter and a drip emitter, and those are probably attached to bodies that move, so a clump followed by a gap would be easy to see.

So I want to treat a frame as a stretch of time and not as a single instant. The frame runs from curTime minus Time.deltaTime to curTime, and I cut the part before the curve's last key into steps of at most about 0.01 seconds. Each step samples the curve at its middle, feeds the counter, and fires whatever has come due from the pose the object had at the end of that step, interpolated between the last frame's pose and the current one.

I considered moving emission to FixedUpdate, which would give even steps for free. It would tie the spray to the project's physics rate, though, and the transform may not move between fixed steps if something else drives it per frame, so the clumping could remain. Solving for the exact moment each emission falls due is also possible, but it means inverting an arbitrary curve. Short steps are plain to read and accurate enough for decals.

EmitDecals then has to take its origin and rotation as parameters. Every use of the transform inside it must follow: the cap direction, the debug line, the scenery ray, the overlap sphere, both angle tests and the limb surface point with its bulletDirection. If even one were left on the live transform, a unit could be chosen from one point and hit from another. The initial Euler value of direction is overwritten by all three branches, so direction can simply be declared without it.

Take the 30 per second case again with a frame of 0.05. The frame becomes about five steps, each adding 0.3. Starting from zero the counter reaches 1.2 on the fourth step and fires there, so the emission leaves from about 80 percent of the way along the frame's movement. At 10 units per second that is 0.4 units along a path of 0.5, where today it would be at the far end. The frame finishes at about 0.5, and the next one, gaining 1.5, has about two emissions due and no queue forms.

Now a hitch: 60 per second at full intensity with a frame of 0.2 earns 12 emissions. Today one fires and 11 wait. With the new stepping all 12 come due in that frame, and each costs a raycast, an overlap query and possibly several decals. That needs a ceiling, so I add a public maxEmissionsPerFrame with a default of 10. Ten fire and two are dropped. Carrying them over would bring back the late trickle, which is exactly what I want gone. Existing prefabs pick up the default from the field initializer.

At ordinary frame rates little should change. At 30 per second and a frame of a sixtieth, the counter gains 0.5 per frame and an emission still fires about every second frame. The visible difference is for emitters whose rate is above the frame rate: one set to 120 at 60 frames per second fires 60 a second now and will fire about 120. That is the configured value finally being honoured, but such prefabs may want a look.

The first Update normally comes in the same frame as Start, with curTime at 0, and today it still counts a full deltaTime from before the emitter began. Clamping the start of the stretch at 0 drops that share, so the first emission can arrive about one frame later. Start also has to record the initial pose, otherwise the first interpolation would begin at the world origin. With time paused, deltaTime is 0, the stretch is empty and nothing fires.

I keep the inner test as a while loop on counter >= 1 and do not take the floor of the counter. A curve with smooth tangents can dip below zero, and a floor of a negative counter would add to it. The loop leaves it alone, as the present test does. The manager check stays at the call, so the counter still drains when the manager is gone. The curve still needs at least one key, since its last key is still read by index.

Two limits I accept. Interpolation is a straight line, so an emitter that is teleported, or switched off, moved and switched on again, can spray one frame's worth along the line between the two places. Units and scenery are also tested where they are now, not where they were at each step. The destroyAfterSecs check stays as it is, so a last frame that runs over that limit may still emit for its whole length if the curve is active.

A test should drive one constant curve with short frames and with 0.05 frames and expect the same total within one emission. It should check that nothing fires in frames that begin after the last key, that a frame crossing that key emits only for the part before it, that a moving emitter produces origins between its two poses, and that a 0.2 frame at 60 per second stops at ten with less than one emission left in the counter.

@@ -1,6 +1,8 @@
 /*
- * Sprays decals from this object's position for a limited time. Each frame an emission counter
- * grows by emissionPerSec scaled by intensityCurve, and each time it reaches 1 one emission fires.
+ * Sprays decals from this object's position for a limited time. Each frame is walked through in
+ * short steps: an emission counter grows by emissionPerSec scaled by intensityCurve, and each time
+ * it reaches 1 one emission fires from where the object was at that step, up to
+ * maxEmissionsPerFrame in a single frame.
  * An emission picks a direction, raycasts against scenery layers to place a static decal (floor
  * art when the hit is on the MiniMap layer), then finds colliders on entity layers within range
  * and places an entity decal on a random limb of each UnitController within 20 degrees of that
@@ -21,9 +23,17 @@
     public int decalRandomRotationRange = 360;
     public AnimationCurve intensityCurve;
     public float destroyAfterSecs;
+    // Limits the work done after a long hitch; emissions due beyond this are dropped, not delayed.
+    public int maxEmissionsPerFrame = 10;
+
+    // Longest stretch of time covered by a single sample of intensityCurve.
+    private const float emissionStepSecs = 0.01f;
 
     private float startTime;
     private float counter;
+    // Pose at the end of the previous Update, the start of the path covered by the current frame.
+    private Vector3 lastPosition;
+    private Quaternion lastRotation;
     private int sceneryLayerMask;
     private int entityMask;
 
@@ -33,6 +43,8 @@
     {
         startTime = Time.time;
         counter = 0;
+        lastPosition = transform.position;
+        lastRotation = transform.rotation;
 
         sceneryLayerMask = (1 << LayerMask.NameToLayer("EnvironmentOpaque")) | (1 << LayerMask.NameToLayer("MiniMap"));
         entityMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Entity")) | (1 << LayerMask.NameToLayer("EntityTransparent")) | (1 << LayerMask.NameToLayer("Vehicle"));
@@ -43,27 +55,11 @@
     void Update()
     {
         float curTime = Time.time - startTime;
-        float intensity = 0;
 
-        // Reads the curve's last key by index, so intensityCurve needs at least one key; once that
-        // key's time has passed, intensity stays 0 and emission stops while the object waits to be
-        // destroyed.
-        if(intensityCurve[intensityCurve.length-1].time > curTime)
-        {
-            intensity = intensityCurve.Evaluate(curTime);
-        }
+        AdvanceEmission(curTime);
 
-        counter += Time.deltaTime * emissionPerSec * intensity;
-
-        // At most one emission fires per frame and the remainder carries over: at 30 per second,
-        // intensity 1 and deltaTime 0.05, the counter gains 1.5, fires once and keeps 0.5.
-        if(counter >= 1)
-        {
-            counter -= 1;
-
-            if(manager != null) //manager could disappear in in-engine-demo
-                EmitDecals();
-        }
+        lastPosition = transform.position;
+        lastRotation = transform.rotation;
 
         if(destroyAfterSecs < curTime)
         {
@@ -71,10 +67,52 @@
         }
     }
 
-    void EmitDecals()
+    // Fires every emission that came due during the frame ending at curTime.
+    void AdvanceEmission(float curTime)
     {
-        // The Euler value is overwritten by every branch below; only the chosen direction is used.
-        Vector3 direction = transform.rotation.eulerAngles;
+        // Time before Start does not count, so the first frame may cover nothing.
+        float frameStart = Mathf.Max(0f, curTime - Time.deltaTime);
+        float frameDuration = curTime - frameStart;
+
+        // Reads the curve's last key by index, so intensityCurve needs at least one key; nothing is
+        // emitted for time past that key while the object waits to be destroyed.
+        float curveEnd = intensityCurve[intensityCurve.length-1].time;
+        float activeDuration = Mathf.Min(curTime, curveEnd) - frameStart;
+
+        if(activeDuration <= 0f)
+            return;
+
+        int stepCount = Mathf.CeilToInt(activeDuration / emissionStepSecs);
+        float stepDuration = activeDuration / stepCount;
+        int emissionsThisFrame = 0;
+
+        for(int i = 0; i < stepCount; i++)
+        {
+            // The middle of the step stands for the whole step.
+            float intensity = intensityCurve.Evaluate(frameStart + (i + 0.5f) * stepDuration);
+            counter += stepDuration * emissionPerSec * intensity;
+
+            // Only a fraction below 1 is carried over to the next step or frame.
+            while(counter >= 1)
+            {
+                counter -= 1;
+
+                if(manager != null && emissionsThisFrame < maxEmissionsPerFrame) //manager could disappear in in-engine-demo
+                {
+                    float framePart = (i + 1) * stepDuration / frameDuration;
+                    Vector3 origin = Vector3.Lerp(lastPosition, transform.position, framePart);
+                    Quaternion rotation = Quaternion.Slerp(lastRotation, transform.rotation, framePart);
+
+                    EmitDecals(origin, rotation);
+                    emissionsThisFrame++;
+                }
+            }
+        }
+    }
+
+    void EmitDecals(Vector3 origin, Quaternion rotation)
+    {
+        Vector3 direction;
 
         //far crappy way, but works
         if(spreadDegrees >= 360)
@@ -87,14 +125,14 @@
         }
         else
         {
-            direction = Utilities.GetPointOnUnitSphereCap(transform.rotation, spreadDegrees / 2f);
+            direction = Utilities.GetPointOnUnitSphereCap(rotation, spreadDegrees / 2f);
         }
 
-        Debug.DrawLine(transform.position, transform.position + direction.normalized * range, Color.cyan, 0.1f);
+        Debug.DrawLine(origin, origin + direction.normalized * range, Color.cyan, 0.1f);
 
         //check if there are walls
         RaycastHit hit;
-        Ray ray = new Ray(transform.position, direction.normalized);
+        Ray ray = new Ray(origin, direction.normalized);
         bool detected = Physics.Raycast(ray, out hit, range, sceneryLayerMask);
 
         if (detected)
@@ -113,7 +151,7 @@
         }
 
         //check if there are entities here
-        int hitCount = Physics.OverlapSphereNonAlloc(transform.position, range, Utilities.overlapColliderBuffer, entityMask);
+        int hitCount = Physics.OverlapSphereNonAlloc(origin, range, Utilities.overlapColliderBuffer, entityMask);
 
         for (int i = 0; i < hitCount; i++)
 		{
@@ -121,18 +159,18 @@
 
             if(unit != null)
             {
-                float angleVisibilitySource = Vector3.Angle(direction, unit.visibility_source[0].position - transform.position);
-                float angleRoot = Vector3.Angle(direction, unit.transform.position - transform.position);
+                float angleVisibilitySource = Vector3.Angle(direction, unit.visibility_source[0].position - origin);
+                float angleRoot = Vector3.Angle(direction, unit.transform.position - origin);
 
                 // A unit qualifies if either its first visibility source or its root lies within
                 // 20 degrees of the emission direction.
                 if(angleVisibilitySource <= 20f || angleRoot <= 20f) //if roots are within 20 degree of the sphere
                 {
                     Limb limb = GameMechanics.GetRandomLimb();
-                    Vector3 point = unit.GetRandomLimbSurfacePoint(limb, transform.position); //where bullet would hit on the surface
-                    // Points from the surface back toward the emitter, so it is negated when
+                    Vector3 point = unit.GetRandomLimbSurfacePoint(limb, origin); //where bullet would hit on the surface
+                    // Points from the surface back toward the emission origin, so it is negated when
                     // passed as the decal's forward direction into the limb.
-                    Vector3 bulletDirection = (transform.position - point).normalized;
+                    Vector3 bulletDirection = (origin - point).normalized;
 
                     manager.CreateEntityDecal(unit, limb, wallAndEntityDecalNames, wallAndEntityDecalSize, decalRandomRotationRange, point, -bulletDirection);
                 }
